The tests for refused upgrades and refused sales check the popup text and the ball, but not whether the player was charged or paid anyway. Refusals should be shown to leave the balance alone, including when the player is just one material short of an upgrade.

The refused second upgrade is checked by its popup, "Not enough Orichalcum x2.", and by ball 7399 still being at level 2. The refused sale of a party ball is checked by its popup and by ball 7299 still being in the list. Neither looks at the user's coins afterwards. A refusal that keeps the ball but still moves money would satisfy both tests, and that is the fault a player would mind most.

Two examples show the gap. If the refused upgrade took another 500 coins while leaving the level alone, the present check sees level 2 and passes; with the balance pinned at 2500, a value of 2000 fails. If the refused sale still credited 250 coins, the ball is found and the test passes today; with the balance pinned at 3250, a value of 3500 fails. In the upgrade case I also pin the material count at 0, so it can't slip below zero unnoticed.

The other gap is the boundary. The existing refusal happens with no material left, so a check that only asked whether the player had any material would still refuse there. A separate test in which the new user holds one unit catches that: the upgrade must be refused, with the ball at level 1, 3000 coins, the single unit kept and the attack label still reading 140. I want its own login rather than a longer first scenario, because it needs a different starting stock. For the popup I match only the beginning, "Not enough Orichalcum", since with one unit in hand the number could mean either the amount required or the amount missing, and that still has to be checked.

Timing matters for checks that nothing happened. An upgrade request sent by mistake could be answered after the assertions run, so both upgrade refusals call WaitForServer before reading the user record; it probably returns almost at once when no request is pending. The sale refusal already waits for its popup, so its balance can be read directly. No existing check is weakened, and only the tests are affected.

@@ -66,7 +66,26 @@
 		game.Run("call prefab_ui_dlg_upgrade_select(Clone) Btn_Ball_Upgrade");
 		game.Run("call prefab_ui_dlg_upgrade_ball(Clone) OnClickYesButton");
 		Assert.Equal("Not enough Orichalcum x2.", Game.TextOf("prefab_ui_dlg_confirm(Clone)/_commentLabel"));
+		WaitForServer();
 		Assert.Equal(2, Ball(user, 7399).Level);
+		Assert.Equal(2500, user.Coin);
+		Assert.Equal(0, user.Materials[1]);
+	}
+
+	[Fact]
+	public void AnUpgradeOneMaterialShortIsRefusedAndCostsNothing()
+	{
+		// The first upgrade takes two of the material, so having one is not enough.
+		GameServer.User user = game.LoginNewUser("Smith", u => u.Materials[1] = 1);
+		game.Run("call " + Lobby + " OnClickUpgradeButton");
+		game.Run("call prefab_ui_dlg_upgrade_select(Clone) Btn_Ball_Upgrade");
+		game.Run("call prefab_ui_dlg_upgrade_ball(Clone) OnClickYesButton");
+		Assert.StartsWith("Not enough Orichalcum", Game.TextOf("prefab_ui_dlg_confirm(Clone)/_commentLabel"));
+		WaitForServer();
+		Assert.Equal(1, Ball(user, 7399).Level);
+		Assert.Equal(3000, user.Coin);
+		Assert.Equal(1, user.Materials[1]);
+		Assert.Equal("140", Game.TextOf(Lobby + "/_status/lb_Att"));
 	}
 
 	[Fact]
@@ -107,5 +126,7 @@
 		game.WaitFor(() => Game.Exists("prefab_ui_dlg_confirm(Clone)"));
 		Assert.Equal("A ball in a party can't be sold.", Game.TextOf("prefab_ui_dlg_confirm(Clone)/_commentLabel"));
 		Assert.NotNull(Ball(user, 7299));
+		// The refused sale pays nothing.
+		Assert.Equal(3250, user.Coin);
 	}
 }
